A deck's summary card only hides the slots it cannot fill, so a player choosing between decks has to work out from the gaps how complete each one is and which kind of card it lacks. The summary should state how many of its five slots are filled and name the unfilled ones as Inf, Skr, Cav, Gen or Adv. A character whose asset cannot be loaded counts as unfilled, since its slot is hidden too. A full deck should show no list of missing slots. Scenes that have no texts for this must keep working as they do now.

Today SetDeckArmy hands each of the five army entries to SetCard, which either sets up the card display or hides it. That decision is made inside SetCard and then lost, because the method returns nothing. Once the five calls are done, the component has no idea how many cards it is showing, so it cannot tell the player anything beyond the deck number. A gap on the card is the only sign that something is absent, and the gap itself does not say which kind of card belongs there.

The fact I need already exists at the right moment, so the natural step is to let SetCard report it. I make it return true when the card is set up and false when the slot is hidden. A small method around it records the slot's name when the answer is false, and after the fifth slot another method writes the result to the screen. The five calls keep their order, and each card display still receives the same Setup or Hide call as before.

The obvious alternative is to inspect the army data separately and count entries that are non-null and have a char id. I decide against that because it would repeat the first half of SetCard's condition and miss the second half. An entry with a perfectly good id whose asset fails to load is hidden as well, and a separate count would call that slot filled while the player looks at a gap. Taking the answer from SetCard keeps the text and the cards in agreement by construction, without loading any character twice.

Take a deck where Inf, Skr and Gen hold loadable characters, Cav is null and Adv has an empty char id. Under the present lines three cards appear, two slots are hidden, and the only text set is the deck number. Under the new lines the same three cards appear, the count reads "3/5" and the missing text reads "Cav, Adv". If the Gen character's asset then cannot be loaded, the warning is still logged, the count becomes "2/5" and the list reads "Cav, Gen, Adv", following the order in which the slots are filled.

A complete deck gives "5/5" and an empty list. I switch the missing text's game object off in that case instead of leaving a blank line, so that a layout around it can probably close up. It has to be switched on again when the same summary card later receives an incomplete deck, so the active state is set on every call from whether the list has entries. At the other end, an army with nothing in it reads "0/5" and names all five slots.

SetDeckArmy can be called more than once on the same component, for instance after a deck is altered. The list of missing names is a field that is reused, so it must be cleared before the slots are filled; otherwise names from the previous model would linger and the count could even drop below zero. I clear it immediately before the first slot, which keeps the reset next to the code that depends on it.

The two new text references are serialized fields, and existing scenes and prefabs will have nothing assigned to them. I therefore treat both as optional and check each one separately, which also lets a designer use the count without the list or the other way round. With neither assigned, the summary behaves as it does now. The texts only appear once someone adds them in the editor and wires them up, and that work lies outside this code.

For the names I use the army's own short forms, Inf, Skr, Cav, Gen and Adv, because they are the only labels this component knows. If the game has localised names for these kinds, it still has to be checked whether they should replace the short forms. The selection screen registers its listeners on three of these summaries through SetDeckSelectedListener. That method and OnClick need no alteration, and SetDeckArmy keeps its signature.

A test should pin down the mixed deck above, the full deck with its missing text inactive, and an entry whose asset is absent being counted as unfilled. It should also give one component an empty deck and then a full one, expecting "5/5" and no leftover names, and run once with both texts unassigned to confirm that nothing throws. The total of five is a constant beside the list, and it has to match the number of slots that SetDeckArmy fills, so anyone adding a sixth kind must raise it too.

@@ -1,8 +1,10 @@
 /*
  * Summary card for one deck. SetDeckArmy stores the model, shows its deck number and fills five
  * card slots from the army's Inf, Skr, Cav, Gen and Adv entries. OnClick raises the stored model
- * to every registered listener.
+ * to every registered listener. Where the scene assigns the texts for it, the card also shows how
+ * many slots are filled and names the ones that are not.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     [SerializeField] private CardDisplay_Simple _card_Gen;
     [SerializeField] private CardDisplay_Simple _card_Adv;
 
+    // Both texts are optional and may be left unassigned in the scene.
+    [SerializeField] private TextMeshProUGUI _txtFilledSlots;
+    [SerializeField] private TextMeshProUGUI _txtMissingSlots;
+
+    // Must match the number of slots filled in SetDeckArmy.
+    private const int SlotCount = 5;
+    private readonly List<string> _missingSlots = new List<string>();
+
     private DeckModel _deckModel;
 
     public void SetDeckArmy(DeckModel model)
@@ -28,11 +38,13 @@
         var deckNumber = _deckModel._deckNumber;
         _txtDeckNumber.text = string.Empty + deckNumber;
 
-        SetCard(armyData.Inf, _card_Inf);
-        SetCard(armyData.Skr, _card_Skr);
-        SetCard(armyData.Cav, _card_Cav);
-        SetCard(armyData.Gen, _card_Gen);
-        SetCard(armyData.Adv, _card_Adv);
+        _missingSlots.Clear();
+        FillSlot("Inf", armyData.Inf, _card_Inf);
+        FillSlot("Skr", armyData.Skr, _card_Skr);
+        FillSlot("Cav", armyData.Cav, _card_Cav);
+        FillSlot("Gen", armyData.Gen, _card_Gen);
+        FillSlot("Adv", armyData.Adv, _card_Adv);
+        ShowCompleteness();
     }
 
     public void SetDeckSelectedListener(UnityAction<DeckModel> listener)
@@ -46,7 +58,30 @@
         _onDeckSelected.Invoke(_deckModel);
     }
 
-    private void SetCard(CharData_Server charData, CardDisplay_Simple cardSimple)
+    private void FillSlot(string slotName, CharData_Server charData, CardDisplay_Simple cardSimple)
+    {
+        if (SetCard(charData, cardSimple) == false)
+        {
+            _missingSlots.Add(slotName);
+        }
+    }
+
+    private void ShowCompleteness()
+    {
+        if (_txtFilledSlots != null)
+        {
+            _txtFilledSlots.text = (SlotCount - _missingSlots.Count) + "/" + SlotCount;
+        }
+
+        if (_txtMissingSlots != null)
+        {
+            _txtMissingSlots.text = string.Join(", ", _missingSlots);
+            _txtMissingSlots.gameObject.SetActive(_missingSlots.Count > 0);
+        }
+    }
+
+    // Returns true when the card is set up, false when the slot is hidden.
+    private bool SetCard(CharData_Server charData, CardDisplay_Simple cardSimple)
     {
         // A slot is hidden when its entry is null, has an empty char id, or names a character
         // whose asset cannot be loaded. The last case also logs a warning.
@@ -57,15 +92,17 @@
             {
                 Debug.LogWarning("Null asset: " + charData.CharId);
                 cardSimple.Hide();
-                return;
+                return false;
             }
             // Cards are set up by the character asset's card id, not by the char id itself.
             string cardId = charicter._cardId;
             cardSimple.Setup(cardId);
+            return true;
         }
         else
         {
             cardSimple.Hide();
+            return false;
         }
     }
 
